The blob counters of a job are read separately and need not add up, so a reader cannot easily see that some blobs are neither successful nor failed. Callers should be able to get that gap directly from the counters, without changing the JSON shape.

BlobDetails takes its counters straight from the payload and, as its own comment says, nothing checks that they add up. That comment's example, {"total":5,"successful":3}, gives Total 5, Successful 3 and Failed 0. Two blobs have no reported outcome, yet code that looks only at Failed sees zero and may take the job as clean. To notice, each caller has to do the subtraction itself. JobsResponse exposes JobDetails as its Details property, so any consumer of a job response that reaches the counters faces the same small sum.

I want the class to answer the question with a read-only Unaccounted property, computed as Total minus Successful minus Failed. For the example it gives 2, while the three counters keep their values. With {"total":5,"successful":3,"failed":2} it gives 0. Rejecting inconsistent counters during deserialisation would be the stricter route, but it would make payloads that load today fail, and a job still in progress may legitimately have a gap. The property carries JsonIgnore because it is derived: it should neither be written out as an extra key nor be filled from one.

The sign matters. If the outcomes exceed the total, as in {"total":3,"successful":4}, the result is -1. I prefer to let that through rather than clamp it to zero, because clamping would make contradictory counters look settled. The subtraction runs in long, since extreme int values could otherwise wrap. A missing key still counts as 0, so a payload with no counters also yields 0; the property cannot tell that apart from a complete job, and its comment should say so.

The class comment needs to mention the new value in its example. Tests should pin the gap of 2, the balanced case, the negative case, and that serialising a BlobDetails emits no key for Unaccounted. Any code that lists these properties by reflection would see one more, which still has to be checked.

@@ -203,8 +203,9 @@
     }
 
     /// <summary>
-    /// The counters are read independently and nothing checks that they add up. For example,
-    /// {"total":5,"successful":3} gives Total 5, Successful 3 and Failed 0.
+    /// The counters are read independently and no payload is rejected because they do not add up;
+    /// Unaccounted reports the gap instead. For example, {"total":5,"successful":3} gives Total 5,
+    /// Successful 3, Failed 0 and Unaccounted 2.
     /// </summary>
     public class BlobDetails
     {
@@ -216,5 +217,16 @@
 
         [JsonProperty("failed")]
         public int Failed { get; set; }
+
+        /// <summary>
+        /// Blobs in Total that are counted neither as successful nor as failed. Negative when the
+        /// outcomes exceed Total. A missing counter is taken as 0, so 0 here can also mean that no
+        /// counters were reported. Derived, and therefore not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long Unaccounted
+        {
+            get { return (long)Total - Successful - Failed; }
+        }
     }
 }
